A scheduler instance's check-in time can jump backwards, or its check-in interval can be set to zero or less, and the state row accepts it without a trace. Someone working out why an instance looks stale then has nothing to go on. Such values should show up as warnings in the application's trace output, naming the scheduler and instance, while still being stored exactly as today.

Both setters do a single assignment and nothing more. The comment on Last_Checkin_Time says so openly: any value goes in, including one smaller than the previous check-in, and nothing checks that time moves forward. Checkin_Interval likewise takes zero and negative values as given. Those are the values that make a check-in row misleading, and the moment of assignment is the only point where the old and new check-in times are both at hand. Once the field is overwritten, the evidence is gone.

I don't want to reject these values. The comments promise that they are stored, and the class is exposed as a DbSet on DraraLixDbContext and its interface, so a setter that throws could make an existing row impossible to load. I also don't want to pass them to the exception logging, because no exception exists here and inventing one would blur real failures. A warning through System.Diagnostics.Trace fits better: it comes with the platform, takes a format string with arguments, and leaves it to the host whether anyone listens. I have to check that the project builds with the TRACE symbol, since the calls are dropped without it.

For the check-in time I keep the previous value in a local, store the new one, then compare with a strict less-than. Going from 5000 to 4000 leaves 4000 in the field and says nothing today; afterwards the field still holds 4000, and a warning says the time moved back from 5000 to 4000. Setting 5000 again is silent, because a repeated value is not a step back. A new object starts at 0, so a first ordinary positive value is silent, while a first value of -1 warns. For the interval the test is less than or equal to zero: 7500 stays silent, 0 and -1 each warn and are stored.

The warnings carry the scheduler and instance names from the backing fields, since a number without its row is little help. If a caller sets the times before the names, the names come out empty in the message; that is acceptable and does not fail. Entity Framework probably goes through these setters when it fills an object, so loading a row with a zero interval is likely to warn on each load. I accept that noise, as the row itself is what needs attention. Storing before tracing means that a listener that throws ends up in the setter's catch block with the value already in place.

The comment claiming that nothing checks the direction of time becomes false, so it has to change, and the interval's comment should mention its warning too. A test should attach a trace listener and pin down the silent cases (equal, larger, positive interval), the warning cases with both names and the numbers in the text, and above all that the getter returns exactly what was assigned every time.

@@ -124,7 +124,8 @@
 
         /// <summary>
         /// The setter stores any value, including a negative number or one smaller than the
-        /// previous check-in; nothing here checks that time moves forward.
+        /// previous check-in. A value smaller than the one held before is also reported as a
+        /// trace warning, but it is never refused or altered.
         /// </summary>
         public long Last_Checkin_Time
         {
@@ -145,7 +146,18 @@
             {
                 try
                 {
+                    long previous = this._LAST_CHECKIN_TIME;
                     this._LAST_CHECKIN_TIME = value;
+
+                    if (value < previous)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Sched_Scheduler_State '{0}'/'{1}': Last_Checkin_Time moved back from {2} to {3}.",
+                            this._SCHED_NAME,
+                            this._INSTANCE_NAME,
+                            previous,
+                            value);
+                    }
                 }
                 catch (System.Exception exc)
                 {
@@ -158,7 +170,8 @@
 
         /// <summary>
         /// Stored as given, zero and negative values included; this class never combines it with
-        /// Last_Checkin_Time.
+        /// Last_Checkin_Time. Setting a value that is not positive is also reported as a trace
+        /// warning.
         /// </summary>
         public long Checkin_Interval
         {
@@ -180,6 +193,15 @@
                 try
                 {
                     this._CHECKIN_INTERVAL = value;
+
+                    if (value <= 0)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Sched_Scheduler_State '{0}'/'{1}': Checkin_Interval set to {2}, which is not positive.",
+                            this._SCHED_NAME,
+                            this._INSTANCE_NAME,
+                            value);
+                    }
                 }
                 catch (System.Exception exc)
                 {
